A discount carries coupon-length, numeric-only and prefix settings, but nothing on it can say whether an entered coupon code satisfies them, so each caller must interpret the rules itself. Let a discount answer that consistently, treating unset rules as no restriction.

The class comment describes coupon-length and numeric-only settings whose properties pass straight through to their backing fields with no validation. The object therefore holds the rules for a coupon code but never applies them. Any screen that accepts a code probably has to read the settings and combine them itself, and two such places can easily disagree about what a missing prefix or a zero length means.

I want the answer to live on the discount, as a public method, MatchesCouponCode, that takes the code and returns a bool. Putting validation into the property setters would not help, because the settings are rules about a code that arrives later, not values that are wrong in themselves. The method only reads properties, so it adds no field to a class marked serializable, and the constructors and ToString keep doing what they do. The class comment should mention the check too.

The unset cases matter most. The four-argument constructor leaves the settings at their defaults, so a null or empty prefix and a length of zero or less must mean no restriction; otherwise such a discount would refuse every code. A null or empty code never matches. The prefix comparison is ordinal, so it is case-sensitive and independent of culture, and numeric means only the characters 0 to 9, which char.IsDigit would widen to other scripts. I take the length to cover the whole code, prefix included, and the digit rule to cover the prefix as well; that reading still has to be checked against how coupons are issued, so the method's comment states it.

Take a discount with prefix 77, length 8 and numeric-only on. At present there is nothing to ask about the code 77123456; with the method it gives true, while 7712345A gives false because of its last character. On a discount fresh from the four-argument constructor, 7712345A gives true. Tests should pin down those three, plus a wrong prefix, a code one character short, and null and empty input.

@@ -3,7 +3,8 @@
  * coupon-length, numeric-only and voucher-print settings, and is marked serializable. Every
  * property passes straight through to its backing field with no validation. The parameterless
  * constructor only sets the type to NONE; the four-argument one fills the id, entry id, type and
- * amount and leaves the rest at defaults.
+ * amount and leaves the rest at defaults. MatchesCouponCode checks a code against the prefix,
+ * length and numeric-only settings.
  */
 using System;
 
@@ -168,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a code fits the prefix, length and numeric-only settings. A null or empty
+		/// prefix and a length of zero or less set no limit. Length and digits are checked on the
+		/// whole code, prefix included; a null or empty code never fits.
+		/// </summary>
+		public bool MatchesCouponCode(string couponCode)
+		{
+			bool fits = !string.IsNullOrEmpty(couponCode)
+				&& (CouponLength <= 0 || couponCode.Length == CouponLength)
+				&& (string.IsNullOrEmpty(CardPrefix) || couponCode.StartsWith(CardPrefix, StringComparison.Ordinal));
+			for (int i = 0; fits && IsNumericOnly && i < couponCode.Length; i++)
+			{
+				fits = couponCode[i] >= '0' && couponCode[i] <= '9';
+			}
+			return fits;
+		}
+
+		/// <summary>
 		/// Shows only type and database id; a default-constructed instance gives "DiscountData:
 		/// NONE, DiscountDBId: 0".
 		/// </summary>
